A soft currency effect whose animation never reaches its end stays on its cell, and the code waits for it indefinitely without saying anything. The only symptom is a leftover visual, with no clue to the cause. We want one console warning per stuck effect, giving the cell and the animator's playback state, while effects that finish normally stay silent and timing is unchanged.

The wait for an effect has only one way out. On each frame it asks whether layer 0 is outside a transition and whether `normalizedTime` has reached 1, and only then does it remove the effect from `m_fxInstances` and destroy it. If that condition never holds, the loop keeps yielding and prints nothing. An animator with speed 0, a disabled animator, or a controller that keeps moving between states would all look the same from outside: an effect sitting on a cell.

I want the loop itself to report this, because it already holds the values that decide the outcome. It adds up `Time.deltaTime` and, once the total reaches `ms_fxStallWarningDelay`, set to 5 seconds, logs a single warning. The warning gives the cell's name, the elapsed time, whether a transition is running, `normalizedTime`, the loop flag, the animator's speed and whether it is enabled. Passing the animator as the log context lets someone click through to the stuck object in the editor. I leave out the state hash, since a bare number says little to whoever reads the console.

Destroying the effect at the time limit would be the other obvious move, but it would hide a badly set up animation and could cut off a deliberately long one. A warning changes nothing on screen. Scaled time suits the count: with the time scale at 0, a normally updated animator is frozen too, and a pause should not be reported as a stall. Five seconds is my judgement of what is clearly too long for an effect like this; the real clip lengths still have to be checked against it. The comment in the loop also needs mending, because it blames looping states for endless waits. `normalizedTime` keeps counting past 1 in a looping state, so such a state satisfies the check after its first pass, and the comment would mislead anyone following up the warning.

Take an effect whose animator speed is 0. `normalizedTime` stays at 0, so today the loop runs on silently. With the change it still runs on, but at about 5 seconds one warning appears with `normalizedTime=0.00` and `speed=0`. Take instead a clip of 1.5 seconds at normal speed: the end condition holds at about 1.5 seconds, the total is far below the limit, and the effect is removed and destroyed just as it is today, with no message.

The end check comes before the time check, so an effect finishing on the very frame the limit is reached is not reported. The `hasWarnedStall` flag keeps a stuck effect from filling the console every frame, and being local to the coroutine it lets each effect report separately. A play mode test should pin down three things: one warning for a zero-speed animator however long it waits, none for a short clip, and that the stuck effect still exists after the warning.

@@ -18,6 +18,11 @@
 
     static readonly int ms_isUpdatingAnimationBoolean = Animator.StringToHash("IsUpdating");
 
+    /// <summary>
+    /// Seconds of scaled time an effect may run before a warning reports that it has not ended.
+    /// </summary>
+    static readonly float ms_fxStallWarningDelay = 5.0f;
+
     Animator m_animator;
     Coroutine m_counterRoutine;
     bool m_isValueUpdated;
@@ -158,10 +163,13 @@
         yield return null; // 1 frame to be sure
 
         bool hasAnimationEnded = false;
+        bool hasWarnedStall = false;
+        float elapsedTime = 0.0f;
         while(!hasAnimationEnded)
         {
             // Layer 0 counts as finished only outside a transition and with normalizedTime at 1 or
-            // more, so a looping state runs until the effect is destroyed elsewhere.
+            // more. normalizedTime keeps counting past 1 in a looping state, so such a state counts
+            // as finished after its first pass.
             if(!animator.IsInTransition(0))
             {
                 AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -170,10 +178,27 @@
                     hasAnimationEnded = true;
                 }
             }
+
+            // Scaled time is used so that a paused game is not reported as a stall.
+            elapsedTime += Time.deltaTime;
+            if(!hasAnimationEnded && !hasWarnedStall && elapsedTime >= ms_fxStallWarningDelay)
+            {
+                hasWarnedStall = true;
+                LogStalledFx(cellView.transform.name, animator, elapsedTime);
+            }
             yield return null;
         }
 
         m_fxInstances.Remove(fxComponent);
         GameObject.Destroy(fxInstance);
     }
+
+    void LogStalledFx(string cellName, Animator animator, float elapsedTime)
+    {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        string message = string.Format(
+            "SoftCurrencyBoostCounter: effect on cell '{0}' has not ended after {1:F1}s (inTransition={2}, normalizedTime={3:F2}, loop={4}, speed={5}, animatorEnabled={6})",
+            cellName, elapsedTime, animator.IsInTransition(0), stateInfo.normalizedTime, stateInfo.loop, animator.speed, animator.enabled);
+        Debug.LogWarning(message, animator);
+    }
 }
